When the database connection test fails because of a particular product database, the error text does not say which one. Include the names of the affected databases in the message, both for offline databases and for a failed migration query, so an administrator knows where to look.

The connection test has two failures that belong to specific databases, and neither message names them. The offline check asks only whether any entry has the state `OFFLINE` and returns the translated `DBSQL_OfflineDB` text, formatted with no arguments. The migration query failure puts `exp.Message` into the `Common_Exception` text. The log line there carries the loggable connection string, but the returned result does not say which database was queried. A timeout message, for example, usually gives no hint. The caller does get `existingDbs`, yet that only helps someone who inspects the list, not someone reading the message.

I put the names on a line of their own beneath the existing text. Passing them as format arguments would probably mean adding a placeholder to the resource strings in every language, and a translation without one would silently drop the names. A small shared helper keeps both messages in the same shape. It joins the names after `string.Format` has run, so a brace in a database name is never read as a placeholder.

Take a list holding `Devices` as `ONLINE`, `Logs` as `OFFLINE` and `Files` as `OFFLINE`. Today the result is just the offline text. With the change it is that text, a line break, then `Logs, Files`. If the query against `DratavoConnectLoggingService` fails with "Timeout expired", today's message contains only that wording inside the generic text; afterwards a second line reads `DratavoConnectLoggingService`. All offline names are collected, since fixing one database only to be told about the next would be tedious.

The conditions for failing stay the same: one `OFFLINE` entry is enough, other states do not trigger that check, and both results keep the `ERROR` status and the database list. The result type is untouched, so the configuration reload that takes a `SqlTestResult` is unaffected. Any caller comparing the whole message text would notice the extra line, which still has to be checked. Tests should pin down one and several offline names in list order, and the queried name after a failed query.

@@ -177,11 +177,14 @@
             }
 
             // check all databases online
-            if (existingDbs.Any(db => db.Item2 == "OFFLINE"))
-            {
-                // One listed database in the OFFLINE state blocks the whole test; the list is
-                // still returned so the caller can see it.
-                return new SqlTestResult(SqlTestStatus.ERROR, string.Format(CultureInfo.CurrentCulture, translate("DBSQL_OfflineDB")), existingDbs);
+            var offlineDbNames = existingDbs.Where(db => db.Item2 == "OFFLINE").Select(db => db.Item1).ToArray();
+            if (offlineDbNames.Length > 0)
+            {
+                // One listed database in the OFFLINE state blocks the whole test; the message names
+                // every offline database, and the list is still returned so the caller can see it.
+                return new SqlTestResult(SqlTestStatus.ERROR,
+                                         AppendDbNames(string.Format(CultureInfo.CurrentCulture, translate("DBSQL_OfflineDB")), offlineDbNames),
+                                         existingDbs);
             }
 
             // Identify the migration status of each database
@@ -274,11 +277,22 @@
                     // The error is logged with the loggable connection string, and the returned
                     // result keeps the database list.
                     Log.Error(exp, "query to {ConnectionStringLoggableConnectionString} failed", loggableConnectionString);
-                    return new SqlTestResult(SqlTestStatus.ERROR, string.Format(CultureInfo.CurrentCulture, translate("Common_Exception"), exp.Message), existingDbs);
+                    return new SqlTestResult(SqlTestStatus.ERROR,
+                                             AppendDbNames(string.Format(CultureInfo.CurrentCulture, translate("Common_Exception"), exp.Message), dbName),
+                                             existingDbs);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the affected database names on their own line below an already formatted message,
+        /// so the translated texts need no placeholder and braces in a name are harmless.
+        /// </summary>
+        private static string AppendDbNames(string message, params string[] dbNames)
+        {
+            return $"{message}{Environment.NewLine}{string.Join(", ", dbNames)}";
         }
 
         /// <summary>
